Zombies that stand still on purpose are treated as stuck. A zombie that stays in attack range, or stops to scream, for two seconds is sent back to climbing: it loses gravity, becomes a trigger and forgets the player in the middle of a fight. A zombie that really is pinned against something, but jitters a little, is never caught, because the check wants an exact match of positions. Stuck detection should only react to zombies that fail to move when they should be moving. It should ignore small jitter, need more than one failed check, and be tunable per prefab.

Today stuck detection is a chain of `Invoke("CheckLastPos", 2f)` calls. `OnEnable` starts the chain and each run schedules the next. A run compares `transform.position == _lastPos`. If they are equal, it sets `_walls._spawnPosType` to `up` and assigns `IsClimbing = true`. That one assignment is heavy. It sets gravity to 0, makes `_collider` a trigger, disables `_circleCollider2D`, and clears `hasSeenPlayer` and `isFiring`. A single matching sample, two seconds after the previous one, turns a grounded zombie back into a wall climber.

The weak point is the idea of stuck itself. The check asks only whether the zombie is in the same place. It never asks whether the zombie was meant to be somewhere else. `ApproachToPlayer` deliberately sets `_rigid.velocity = Vector2.zero` once the player is inside `distanceToAttack`, then calls `ZombieAttack`. `Scream` also zeroes velocity when it does not skip. A zombie that keeps attacking a player who stands still therefore sits at one position. At the next sample it matches `_lastPos` and the climbing setter fires. The attack stops because `isFiring` is cleared, and the zombie starts behaving as if it were on a wall.

The opposite case fails too. Unity's `Vector3` equality only forgives a tiny difference. A zombie pressed against a wall or wedged between colliders usually creeps or jitters slightly from frame to frame, so the positions are rarely equal. A zombie that is truly stuck may never trip the check. The test is too strict about distance and too loose about intent.

Scheduling is a third, smaller problem. The chain depends on each run queuing the next. It ends for good once `IsZombieDead` returns early, and `OnDead` cancels it with `CancelInvoke`. It works, but it makes the stuck check share `CancelInvoke` with the obstacle, throw and follow resets. It also makes the interval a literal 2 hard-coded in two places. Update already runs every frame, so a plain accumulator there is simpler. A dead zombie can be skipped there directly, without the chain having to end itself.

The plan has four parts. The check moves into Update behind a timer with a configurable `stuckCheckInterval`, defaulting to 2 seconds as today. Equality becomes a squared-distance test against `stuckDistance`, in the same squared style that `Update` and `IsPlayerIsNear` already use. A counter requires `stuckChecksToClimb` consecutive stuck samples before recovery. Finally, samples taken while the zombie has a reason to stand still never count. The recovery itself stays as it is: setting `_walls._spawnPosType` to `up` and climbing is still the intended way to get a zombie moving again.

The code already offers another way to express "standing still on purpose": derive it from `_rigid.velocity`. I am not using velocity. In the attack branch velocity is zero on purpose, which looks exactly like being blocked. When walking into a wall, the solver cancels the velocity after `ApproachToPlayer` has set it, so at sample time a blocked zombie and an attacking one would probably look the same. Recording intent where it happens is more reliable. A small helper stores `Time.time` when the zombie stops on purpose. `IsStandingStillOnPurpose` returns true when `isFiring` or `HasMetObstacle` is set, or when that timestamp lies within the last interval. Looking back over a whole interval matters because `isFiring` may be cleared briefly between attacks, and a single sample could land in such a gap.

The places that mark intent are the in-range branch of `ApproachToPlayer` and `Scream`. In the in-range branch I mark before the helicopter test. When the player is in the helicopter the zombie keeps whatever velocity it had, which is usually close to standing under it. In `Scream` I mark only after the skip, next to the line that zeroes velocity, so a skipped scream does not excuse anything. `SetHasMetObstacleFalse` also marks. `HasMetObstacle` already covers the 4-second dead-end wait, but the zombie was parked for most of the current window, so the first sample after the wait should not count either.

Resets need care, because `IsClimbing`'s setter reapplies its effects on every assignment and is assigned from several places. The behaviour tree assigns `IsClimbing = true` in one branch and calls `JumpOnTheGround`, so the same value may be written repeatedly. If every assignment reset the counter, that could postpone detection indefinitely. So the setter compares the old value before storing the new one. Only a real change of mode clears the counter and timer and moves `_lastPos` to the current position. A zombie knocked off the wall by a bullet then starts counting from where it was hit, not from the position of the last sample. The setter's summary gets a sentence about this.

`OnEnable` loses its `Invoke`. In its place it resets `_lastPos`, the counter, the timer and the intent timestamp. The explicit reset is needed because `GoClimbing` in `OnEnable` may not change the value when a pooled zombie was already climbing at the end of its previous life, and then the setter would not reset anything. The timestamp goes back to negative infinity, so a fresh zombie has no leftover excuse. `OnDead`'s summary claims `CancelInvoke` stops the CheckLastPos chain, which will no longer be true, so it now says the stuck check runs from Update and skips dead zombies itself.

The dead case keeps its meaning. `UpdateStuckCheck` returns early for a dead zombie, so the timer stays still while it blinks. `CheckLastPos` also resets the counter and returns if it ever sees a dead zombie. After the blink handler refills `Health` and the object is pooled, `OnEnable` starts counting from zero. A zombie that is already climbing and stops moving is still pushed back into climbing with `_spawnPosType` set to `up`, as before, just after two failed samples instead of one.

Take a zombie that reaches attack range of a stationary player. Under the present lines it attacks in place. Within two seconds `CheckLastPos` finds the position equal to `_lastPos` and sets climbing: gravity 0, trigger collider, `isFiring` false, `hasSeenPlayer` false. With the new lines, every frame in the in-range branch refreshes the intent timestamp. `Time.time` minus that stamp stays below 2 and the sample is ignored. The zombie keeps attacking for as long as the player stays.

Now take a zombie pushing into a wall that jitters about 0.01 units between samples. Under the present lines the positions are never equal, so nothing happens however long it stays there. With the defaults, 0.01 squared is 0.0001, which is at most `stuckDistance` squared, 0.05 squared or 0.0025. The first sample raises the counter to 1 and the second to 2, which reaches `stuckChecksToClimb`. After about four seconds the zombie climbs. A walking zombie at any normal `speedX` covers far more than 0.05 units in two seconds, so it resets the counter at every sample.

The new fields are public with initializers. Existing prefabs that lack serialized values for them should pick up those defaults, which match today's 2-second cadence, so nothing needs retuning unless a designer wants to. `_lastPos` stays public and keeps being updated at every sample, in case anything else reads it. No signatures used elsewhere change.

A test should pin down a few things. A zombie held in the attack branch for several intervals never has `IsClimbing` set. A zombie frozen in place with no intent marks climbs only on the second consecutive sample. A displacement larger than `stuckDistance` between samples clears the counter. Assigning the same `IsClimbing` value repeatedly does not reset the count, while toggling it does. A zombie re-enabled from the pool starts with a zero counter even if it was mid-count when disabled.

@@ -33,6 +33,24 @@
 
     public Vector3 _lastPos;
 
+    /// <summary>
+    /// Seconds between two stuck checks. Update counts this up on its own, so the checks run for
+    /// the whole life of a pooled zombie and pause only while it is dead.
+    /// </summary>
+    public float stuckCheckInterval = 2f;
+    /// <summary>
+    /// A check counts as stuck when the zombie moved no more than this since the last one,
+    /// compared as squared lengths. Small physics jitter against a wall stays under it.
+    /// </summary>
+    public float stuckDistance = 0.05f;
+    /// <summary>
+    /// How many stuck checks in a row are needed before the zombie is sent back to climbing.
+    /// </summary>
+    public int stuckChecksToClimb = 2;
+    private float _stuckTimer;
+    private int _stuckChecks;
+    private float _lastStandStillTime = float.NegativeInfinity;
+
     public bool IsDeadEnter = false;
     /// <summary>
     /// Update despawns the zombie once it is this far from the player, compared as squared lengths.
@@ -65,26 +83,76 @@
     public event OnDeathHandler OnDeathEvent;
 
     /// <summary>
-    /// Runs every 2 s through Invoke. If the zombie has not moved since the last check, it is
-    /// treated as stuck and set to climbing. The position of each check is kept for the next one.
+    /// Called from Update every stuckCheckInterval seconds. A check counts as stuck when the zombie
+    /// moved no more than stuckDistance since the last one and had no reason to stand still in
+    /// that time. After stuckChecksToClimb stuck checks in a row it is set to climbing. The
+    /// position of each check is kept for the next one.
     /// </summary>
     void CheckLastPos()
     {
-        // Returning here also ends the 2 s chain, because the Invoke below is skipped.
         if (IsZombieDead())
         {
+            _stuckChecks = 0;
             return;
         }
-        if (transform.position == _lastPos)
-        {
-            
-            _walls._spawnPosType = EnemySpawnController.SpawnPosType.up;
-           
-            IsClimbing = true;
-           
+        if (IsStandingStillOnPurpose())
+        {
+            _stuckChecks = 0;
+        }
+        else if ((transform.position - _lastPos).sqrMagnitude <= stuckDistance * stuckDistance)
+        {
+            _stuckChecks++;
+            if (_stuckChecks >= stuckChecksToClimb)
+            {
+                _stuckChecks = 0;
+                _walls._spawnPosType = EnemySpawnController.SpawnPosType.up;
+                IsClimbing = true;
+            }
+        }
+        else
+        {
+            _stuckChecks = 0;
         }
         _lastPos = transform.position;
-        Invoke("CheckLastPos", 2f);
+    }
+
+    /// <summary>
+    /// True while the zombie has a reason not to move: it is attacking, it is waiting at a dead
+    /// end, or it stopped on purpose within the last check interval.
+    /// </summary>
+    bool IsStandingStillOnPurpose()
+    {
+        if (isFiring || HasMetObstacle)
+        {
+            return true;
+        }
+        return Time.time - _lastStandStillTime < stuckCheckInterval;
+    }
+
+    /// <summary>
+    /// Records that the zombie stops on purpose now, so the next stuck check does not count it.
+    /// </summary>
+    void MarkStandingStill()
+    {
+        _lastStandStillTime = Time.time;
+    }
+
+    /// <summary>
+    /// Counts time up to the next stuck check. Dead zombies are skipped, so the timer waits until
+    /// the zombie is reused.
+    /// </summary>
+    void UpdateStuckCheck()
+    {
+        if (IsZombieDead())
+        {
+            return;
+        }
+        _stuckTimer += Time.deltaTime;
+        if (_stuckTimer >= stuckCheckInterval)
+        {
+            _stuckTimer = 0;
+            CheckLastPos();
+        }
     }
     void Awake()
     {
@@ -105,6 +173,7 @@
     void Update()
     {
         OnAnimate();
+        UpdateStuckCheck();
 
         // Squared lengths avoid a square root. With distanceToDeath 20, the zombie despawns at a
         // squared distance of 400 or more, and only while the player is alive.
@@ -219,6 +288,9 @@
         }
         else
         {
+            // In attack range the zombie stays in place on purpose, also under the helicopter,
+            // so the stuck check must not count it.
+            MarkStandingStill();
             if (!SceneController.Instance._playerController.InHelicopter)
             {
                 TimeInFollowPlayer = 0;
@@ -267,6 +339,7 @@
                 return;
             }
             _rigid.velocity = Vector2.zero;
+            MarkStandingStill();
             _animator.SetTrigger(_animationSettings.screamId);
 
             SoundManager.Instance.PlayOneShot(ResourcesController._Instance.GetEnemyScreamSound());
@@ -304,14 +377,24 @@
     /// The setter reapplies its effects on every assignment, even when the value is unchanged.
     /// Climbing removes gravity, makes the main collider a trigger and turns off the circle
     /// collider. Leaving the climbing state stops the zombie and restores gravityScale and both
-    /// colliders.
+    /// colliders. Only a real change of the value restarts the stuck count, so repeated
+    /// assignments of the same value do not keep postponing the stuck check.
     /// </summary>
     public bool IsClimbing
     {
         get { return _movementSettings.IsClimbing; }
         set
         {
+            bool _changed = _movementSettings.IsClimbing != value;
             _movementSettings.IsClimbing = value;
+
+            if (_changed)
+            {
+                // A new movement mode is counted from where the zombie is now.
+                _stuckChecks = 0;
+                _stuckTimer = 0;
+                _lastPos = transform.position;
+            }
 
 
             if (_movementSettings.IsClimbing)
@@ -393,8 +476,8 @@
     }
 
     /// <summary>
-    /// CancelInvoke stops every pending Invoke on this component. That includes the CheckLastPos
-    /// chain and the obstacle, throw and follow resets.
+    /// CancelInvoke stops every pending Invoke on this component. That includes the obstacle,
+    /// throw and follow resets. The stuck check runs from Update and skips dead zombies itself.
     /// </summary>
     public void OnDead()
     {
@@ -475,6 +558,9 @@
 
     public void SetHasMetObstacleFalse()
     {
+        // The zombie waited at the dead end for most of this interval, so that wait must not
+        // count as being stuck either.
+        MarkStandingStill();
         HasMetObstacle = false;
     }
     /// <summary>
@@ -505,8 +591,13 @@
 
         // Cleared after GoClimbing, because only the non-climbing branch of IsClimbing clears it.
         HasMetObstacle = false;
+
+        // Reset explicitly, because GoClimbing does not reset the stuck count when the zombie was
+        // already climbing at the end of its previous life.
         _lastPos = transform.position;
-        Invoke("CheckLastPos", 2f);
+        _stuckChecks = 0;
+        _stuckTimer = 0;
+        _lastStandStillTime = float.NegativeInfinity;
     }
     public void ReconsiderFollowPlaerByY()
     {
